The linked hash set keeps its items in order, but a caller has no say in that order: every new item goes to the end. To put an item next to one already present, you have to take out everything that follows it and add it all back. We want to be able to add an item directly before or directly after an existing one, with null allowed in either role. A duplicate item or an absent neighbour should raise ArgumentException and leave the set untouched. Everything that works today, including plain adding, must behave as it does now.

The set pairs a dictionary with a linked list. Each non-null item maps to its own list node, and a null item has its node in m_NullValue because a dictionary cannot take a null key. Enumeration follows the list, so the list alone decides what order a caller sees. The only way an item gets into that list is Add, and both of its branches call AddLast. The order is therefore always the order of arrival, and nothing lets a caller choose another position.

That is an odd limit given what the class already holds. A linked list is good at inserting beside a known node, and the dictionary is good at finding that node without a scan. The two together make adding next to an item cheap, yet a caller who wants it has to remove every later item and add them again in turn. That costs work proportional to the tail and leaves the set half emptied if something fails midway.

I want two public operations, InsertBefore and InsertAfter, each taking the anchor first and the new item second. They find the anchor's node, check that the item is not yet present, and let the linked list place the new node. I prefer separate names to an optional anchor argument on Add, because null is a legitimate item here. An anchor of null has to mean the null item, so it cannot also mean that no anchor is given.

Two other shapes come to mind and I reject both. Handing out the LinkedListNode objects would let a caller change the list without the dictionary knowing, which breaks the one rule the class depends on. Inserting by numeric index would need a walk along the list to find the position, and that gives up the direct lookup the dictionary exists to provide. Naming a neighbour by value fits the structure better than either.

The awkward part is null. Today Add splits into a null branch and a dictionary branch, each with its own duplicate check and its own AddLast call. Copying that pattern into two more methods, where the anchor and the item can each be null, would give four combinations apiece. So I pull the split into two private helpers: FindNode returns the node for any item or null when it is absent, and Register stores a freshly placed node in m_NullValue or in the dictionary.

With those in place Add becomes short: if Contains says the item is there, throw ArgumentException, otherwise append and register. Contains itself becomes a test that FindNode returns something. This is safe because the dictionary only ever receives real nodes, so a null result can only mean absence. The lookup cost of Add for a non-null item stays at one check plus one dictionary insertion, the same as the present ContainsKey followed by Add.

Take a set built from "b", null and "a". Under the present code the only way to bring in "c" is Add, and enumeration then gives "b", null, "a", "c". With the new operation, InsertAfter(null, "c") asks FindNode for null, gets the node in m_NullValue, and places "c" right behind it, so enumeration gives "b", null, "c", "a". Calling Add("c") instead still yields the first order, because Add keeps using AddLast.

The reverse role for null matters as well. Starting from "b" and "a", InsertBefore("b", null) puts a null node at the front, and Register sees that the node's value is null and stores it in m_NullValue. Contains(null) is then true, and a later Add(null) throws just as it would had null arrived through Add. Without that registration the list would hold a null the set denies having, and a second null could slip in.

For failures I follow the convention Add sets: a bare ArgumentException. An absent anchor is an error and not a cue to append, since silently choosing another position would hide a mistake in the caller's ordering. Both conditions are tested before the list is touched, so InsertBefore("x", "c") on the three-item set throws and leaves it at "b", null, "a". Passing the same item as anchor and item, such as InsertBefore("b", "b"), fails as a duplicate, which is the sensible reading.

Existing callers should notice nothing. StringUtility holds the set as an ICollection<string> and picks between it and a plain list, so the new members are not even reachable through that reference. The data tests rely on Add throwing ArgumentException for a repeated "b" and a repeated null, and both cases still end in the same throw. The comparer given to the dictionary also keeps deciding what counts as a duplicate, because FindNode asks that same dictionary.

Some comments have to move with the code. The opening comment says the set keeps insertion order and describes only Add as throwing on duplicates, which is too narrow once an item can be placed elsewhere. The summary on m_NullValue calls it the flag that Contains checks, whereas the check now sits in FindNode. The remark that non-nullable value types never reach the null branch is still true, and it belongs beside the null test in FindNode, where the lookup makes that distinction.

Tests should pin down the resulting order for insertion before the first item, after the last one and in the middle, with null once as the anchor and once as the item. They should confirm that an absent anchor and a duplicate item each raise ArgumentException while the count and the order stay put. One more case is worth having: insert an item beside another, remove it, and add it again, expecting it at the end. That shows the dictionary holds the right node for an item that does not enter through Add.

@@ -1,8 +1,9 @@
 /*
- * Keeps a set of items in insertion order: each non-null item maps through a dictionary to its own
- * node in a linked list, so lookups and removals avoid scanning the list, while enumeration and
- * CopyTo follow list order. Null cannot be a dictionary key, so it gets its own list node, tracked
- * by a separate field. Add throws on a duplicate instead of ignoring it.
+ * Keeps a set of items in list order: each non-null item maps through a dictionary to its own node
+ * in a linked list, so lookups and removals avoid scanning the list, while enumeration and CopyTo
+ * follow list order. Null cannot be a dictionary key, so it gets its own list node, tracked by a
+ * separate field. Add appends, while InsertBefore and InsertAfter place an item beside one already
+ * present; all three throw on a duplicate instead of ignoring it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
     public class LinkedHashSet<T> : ICollection<T>
     {
         /// <summary>
-        /// Node that holds the null item, or null when the set has none; it also acts as the flag
-        /// Contains checks.
+        /// Node that holds the null item, or null when the set has none; FindNode returns it for
+        /// null, so it also marks whether null is present.
         /// </summary>
         private LinkedListNode<T> m_NullValue;
         private IDictionary<T, LinkedListNode<T>> m_Dictionary;
@@ -32,24 +33,12 @@
 
         public void Add(T item)
         {
-            // For non-nullable value types this check is always false, so only reference or
-            // nullable types reach the null branch.
-            if (object.ReferenceEquals(item, null))
-            {
-                if (m_NullValue == null)
-                    m_NullValue = m_LinkedList.AddLast(item);
-                else
-                    throw new ArgumentException();
-            }
-            else
-            {
-                // ICollection.Add returns nothing, so a duplicate raises ArgumentException rather
-                // than being skipped.
-                if (m_Dictionary.ContainsKey(item))
-                    throw new ArgumentException();
+            // ICollection.Add returns nothing, so a duplicate raises ArgumentException rather
+            // than being skipped.
+            if (Contains(item))
+                throw new ArgumentException();
 
-                m_Dictionary.Add(item, m_LinkedList.AddLast(item));
-            }
+            Register(m_LinkedList.AddLast(item));
         }
 
         public void Clear()
@@ -61,7 +50,7 @@
 
         public bool Contains(T item)
         {
-            return object.ReferenceEquals(item, null) ? m_NullValue != null : m_Dictionary.ContainsKey(item);
+            return FindNode(item) != null;
         }
 
         public void CopyTo(T[] array, int arrayIndex)
@@ -111,6 +100,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds an item directly before the anchor, an item already in the set. Throws
+        /// ArgumentException when the anchor is absent or the item is already present.
+        /// </summary>
+        public void InsertBefore(T anchor, T item)
+        {
+            LinkedListNode<T> node = FindNode(anchor);
+            if (node == null || Contains(item))
+                throw new ArgumentException();
+
+            Register(m_LinkedList.AddBefore(node, item));
+        }
+
+        /// <summary>
+        /// Adds an item directly after the anchor, an item already in the set. Throws
+        /// ArgumentException when the anchor is absent or the item is already present.
+        /// </summary>
+        public void InsertAfter(T anchor, T item)
+        {
+            LinkedListNode<T> node = FindNode(anchor);
+            if (node == null || Contains(item))
+                throw new ArgumentException();
+
+            Register(m_LinkedList.AddAfter(node, item));
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             return m_LinkedList.GetEnumerator();
@@ -120,5 +135,30 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// Finds the list node of an item, null included; returns null when the item is absent.
+        /// </summary>
+        private LinkedListNode<T> FindNode(T item)
+        {
+            // For non-nullable value types this check is always false, so only reference or
+            // nullable types reach the null branch.
+            if (object.ReferenceEquals(item, null))
+                return m_NullValue;
+
+            LinkedListNode<T> node;
+            return m_Dictionary.TryGetValue(item, out node) ? node : null;
+        }
+
+        /// <summary>
+        /// Makes a node just placed in the list known to later lookups.
+        /// </summary>
+        private void Register(LinkedListNode<T> node)
+        {
+            if (object.ReferenceEquals(node.Value, null))
+                m_NullValue = node;
+            else
+                m_Dictionary.Add(node.Value, node);
+        }
     }
 }
